The icon number 20 is written out separately in the per-reel lookups and in the Icon fallback of the Slot128 icon model, and the two lookups repeat the same expression. State the number and the lookup once each and make the fallback easier to read, so these places cannot drift apart. Behaviour must stay the same.

The loop over the reels fills _iconFastCash[i] and _animFastCash[i] with two nearly identical expressions: format an id from a template, the literal 20 and the reel, find the object in iconsScene, and wrap it. They differ only in the template. Icon then compares iconIndex with another literal 20. These three literals must agree: if only the one in Icon changed, the model would return the objects found for icon 20 under a different index, and nothing would fail at compile time. Icon also has three exits, the last of which returns a literal null although defaultIcon is already known to be null there.

I give the number one private constant beside the templates and move the lookup into a small private helper that takes the scene, the template and the reel index. WrapIcon keeps its signature, because it only deals with placing an object it is given, and building ids does not belong there. I also keep IconTemplate and AnimationTemplate with both placeholders. Writing 20 into each template would shorten the calls, but it would repeat the number again.

In Icon, one guard can cover both cases that do not use the per-reel arrays: the base model supplied something, or the index is not the special one. Returning defaultIcon is right for both, since in the second case it is either the base result or null. With iconIndex 7 and a null base result, the present code falls through to return null, and the new guard returns defaultIcon, which is null. With iconIndex 20, reelIndex 2, animated true and a null base result, both versions return _animFastCash[2], the wrapper for anim_20_reel_2.

The order within the loop matters, because wrapping probably changes the scene, so the static object is still found and wrapped before the animated one is looked up. A missing object still reaches WrapIcon and throws there. Slot128IconModelComponent only constructs the model, so it needs no change. A test should pin that a non-null base icon wins even for index 20, that index 20 otherwise gives the static or animated object of the requested reel, and that any other index without a base icon gives null.

@@ -18,6 +18,7 @@
         private const string IconTemplate = "icon_{0}_reel_{1}";
         private const string AnimationTemplate = "anim_{0}_reel_{1}";
         private const string RepeatedActionId = "repeated";
+        private const int FastCashIconIndex = 20;
 
         private readonly SceneObject[] _iconFastCash;
         private readonly SceneObject[] _animFastCash;
@@ -38,28 +39,29 @@
             {
                 // For reel N the ids are icon_20_reel_N and anim_20_reel_N; if an object is not
                 // found, WrapIcon throws when it reads icon.Game.
-                _iconFastCash[i] = WrapIcon(iconsScene.FindById<SceneObject>(string.Format(IconTemplate, 20, i)));
-                _animFastCash[i] = WrapIcon(iconsScene.FindById<SceneObject>(string.Format(AnimationTemplate, 20, i)));
+                _iconFastCash[i] = WrapFastCashIcon(iconsScene, IconTemplate, i);
+                _animFastCash[i] = WrapFastCashIcon(iconsScene, AnimationTemplate, i);
                 CollectActions(_animFastCash[i], slotParams.ResourceConvention.AnimationName);
             }
+        }
+
+        private SceneObject WrapFastCashIcon(SceneObject iconsScene, string idTemplate, int reelIndex)
+        {
+            var id = string.Format(idTemplate, FastCashIconIndex, reelIndex);
+            return WrapIcon(iconsScene.FindById<SceneObject>(id));
         }
 
         public override Evtero.Components.GameComponent Icon(int iconIndex, bool animated, int reelIndex = 0)
         {
             var defaultIcon = base.Icon(iconIndex, animated, reelIndex);
-            if (defaultIcon != null)
+            if (defaultIcon != null || iconIndex != FastCashIconIndex)
             {
                 return defaultIcon;
             }
 
-            if (iconIndex == 20)
-            {
-                // reelIndex must be below SlotColumns; with the default of 0, the first reel's
-                // object is returned.
-                return animated ? _animFastCash[reelIndex] : _iconFastCash[reelIndex];
-            }
-
-            return null;
+            // reelIndex must be below SlotColumns; with the default of 0, the first reel's
+            // object is returned.
+            return animated ? _animFastCash[reelIndex] : _iconFastCash[reelIndex];
         }
 
         private ReferenceModelSceneObject WrapIcon(SceneObject icon)
